The allowed ranges on the sizing panel (122–213 cm or 48–84 in for height and wingspan, 51–114 cm or 20–45 in for bat length) are written out by hand wherever they are used: the slider ends, the typed-value checks, the step buttons and the text of the range messages. Changing one limit means finding every copy, and a missed one makes the panel contradict itself. Each limit should be stated once, in code, with the sliders, checks, buttons and messages all following it. Today's limits, message wording and behaviour must stay exactly as they are.

The panel enforces one rule, how tall, how wide and how long a value may be, but the rule has no home. The upper height limit in centimetres alone is spelled seven times: as 0.213f on the horizontal slider, as 213 in the height check and again in the wingspan check, as text inside two range messages, and twice in the step buttons. The lower limit and both inch limits are repeated the same way. Bat length is less scattered, but its numbers still stand once in the check and once more inside a message string.

Nothing is wrong with the values as they are today, because all the copies agree. The weakness is what happens when one of them moves. Suppose the inch maximum should become 86 and someone raises only the height check. Typing 85 then passes, and the handler assigns 0.85 to VSlider.value. The slider's maximum is still 0.84, and a Unity slider clamps what it is given, so the figure stops at 84 while the field has accepted 85. The step button would refuse to go past 84 as well, and the message would go on advertising 48 ~ 84 in.

The message text is the easiest copy to forget. It is a plain string literal, so neither the compiler nor a search for a numeric comparison leads to it. A user who is told the wrong range has no way to find the right one except by trial. I want the sentence built from the same numbers that the comparison uses, so that the two cannot drift apart.

So I put the eight limits into private integer constants, a minimum and a maximum for each unit, for body size and for bat length. Height and wingspan share one pair, because the two handlers use identical numbers and the vertical slider already takes its ends from the horizontal one. Splitting them now would only bring back the duplication I am trying to end.

The unit choice also repeats at each use. I add four small private properties, BodyMin, BodyMax, BatMin and BatMax, which pick the constant according to the isMetric field. The handlers and the step buttons already decide by that same field, so reading it in one property instead of in each branch selects the same number at the same moment.

An obvious alternative is to store each limit once in centimetres and convert for inches, since 2.54 is already the factor used here. That changes results. 213 cm is about 83.86 in, and 84 in is 213.36 cm, so neither pair is an exact conversion of the other. With derived limits, typing 84 in would be refused although it is accepted now. The pairs are evidently whole numbers picked per unit, and I keep them that way, with a comment that says so.

Another option is to make the limits public fields, so that they could be set in the Unity inspector. That would let two panels in the program carry different limits, and serialized values could silently override what the code says. Other code does hold an array of Coordinate objects, so several instances exist side by side, and constants keep them all on one rule. No public member is renamed, and none changes its signature.

The slider ends need a little care, since they are floats on a reduced scale. In the metric branch I write the maximum as BodyMaxCm / 1000f, and in the inch branch as BodyMaxIn / 100f. Both operands are exactly representable, so 213 / 1000f rounds to the same float as the literal 0.213f, and 84 / 100f to the same float as 0.84f. The order of assignment, maximum before minimum, stays as it is, which matters because a slider may clamp its value and notify listeners while its range is being changed.

I use the unit-specific constants there, not the properties. The branch has already decided the unit, and its divisor is specific to that unit, so naming the centimetre constant beside 1000f reads more directly. It also means that the slider setup does not depend on when the field is updated relative to the parameter of the same name.

For the messages I add ShowRangeMessage, which takes a label, a minimum and a maximum. The three handlers open the same message box with the same arguments and differ only in the label and the numbers, so one method can serve them all. In metric mode, typing 214 as a height currently fails the 213 comparison, rewrites the field from the slider and shows "Height setting range: 122 ~ 213 cm." Afterwards 214 fails against BodyMax, the field is rewritten by the same call, and the pieces join into that identical sentence, including the spaces around the tilde and the final full stop. In inch mode the bat length message likewise still reads "Bat length setting range: 20 ~ 45 in."

The comparisons themselves keep their direction. A typed value is rejected only when it is below the minimum or above the maximum, so 122, 213, 48 and 84 themselves remain valid. The limits become integers where the handlers held floats, but C# converts them to float for the comparison, and every one of them is exact. A fractional entry such as 84.2 in is therefore still refused, and 83.9 is still accepted.

The step buttons use the inclusive form, returning when the value is already at or past the limit, and that must not be blurred into the handlers' test. At 84 in, a button whose name starts with HA returns before incrementing now, and it will do so through intSpan >= BodyMax. At 83 it goes on to 84 in both versions. Each of the four nested unit tests shrinks to one line, which makes the symmetry between raising and lowering much easier to check by eye.

Some things I deliberately leave alone. The divisors in the handlers describe the slider's scale, which is a different fact from the allowed range. SetAnnextContent probably has reference points of its own for drawing the guides. Those would be measurements of the artwork and not limits, so they should not follow the constants, but they still have to be checked whenever a limit really does move.

A test should pin the edges in both units: the exact minimum and maximum accepted, one step outside refused, and the full text of all three messages. It should also compare the slider ends after Init with 0.122f, 0.213f, 0.48f and 0.84f for exact equality, and press each step button at its limit and one short of it. Those cases would catch a swapped minimum and maximum or a constant taken from the wrong unit, which are the likeliest slips in a change of this sort.

@@ -77,6 +77,62 @@
             get { return batLengthIn; }
         }
 
+        // Allowed ranges. Height and wingspan share the Body limits. The centimetre and inch pairs
+        // are whole numbers chosen per unit, so neither is an exact conversion of the other. The
+        // slider ends, field checks, step buttons and range messages all take their limits from
+        // here.
+        private const int BodyMinCm = 122;
+        private const int BodyMaxCm = 213;
+        private const int BodyMinIn = 48;
+        private const int BodyMaxIn = 84;
+        private const int BatMinCm = 51;
+        private const int BatMaxCm = 114;
+        private const int BatMinIn = 20;
+        private const int BatMaxIn = 45;
+
+        /// <summary>
+        /// Smallest height or wingspan allowed, in the unit isMetric selects.
+        /// </summary>
+        private int BodyMin
+        {
+            get { return isMetric ? BodyMinCm : BodyMinIn; }
+        }
+
+        /// <summary>
+        /// Largest height or wingspan allowed, in the unit isMetric selects.
+        /// </summary>
+        private int BodyMax
+        {
+            get { return isMetric ? BodyMaxCm : BodyMaxIn; }
+        }
+
+        /// <summary>
+        /// Smallest bat length allowed, in the unit isMetric selects.
+        /// </summary>
+        private int BatMin
+        {
+            get { return isMetric ? BatMinCm : BatMinIn; }
+        }
+
+        /// <summary>
+        /// Largest bat length allowed, in the unit isMetric selects.
+        /// </summary>
+        private int BatMax
+        {
+            get { return isMetric ? BatMaxCm : BatMaxIn; }
+        }
+
+        /// <summary>
+        /// Opens a message box with the allowed range, for example "Height setting range: 122 ~ 213
+        /// cm." The limits are expected in the unit isMetric selects.
+        /// </summary>
+        private void ShowRangeMessage(string label, int min, int max)
+        {
+            IP_MessageBox1Button window = Client.Utils.Singleton<Client.Utils.ApplicationUI>.Instance.openWindowObject<IP_MessageBox1Button>(Client.Utils.WINDOWOBJECT_TYPE.MESSAGEBOX1BUTTON, Client.Utils.SHOW_EFFECT.ZOOM, true, true);
+            string rangeStr = min + " ~ " + max + (isMetric ? " cm." : " in.");
+            window.initialize(-1, null, null, null, null, label + " setting range: " + rangeStr);
+        }
+
         /// <summary>
         /// Returns both values in centimetres. Field text is taken as cm in metric mode and
         /// multiplied by 2.54 otherwise, so 70 in becomes 177.8. float.Parse throws on text that is
@@ -131,8 +187,8 @@
                 HGrid.cellSize = new Vector2(28.8f, 100);
                 HBackGround.transform.localScale = new Vector3(0.55f, 1f, 1f);
                 HBackGround.rectTransform.sizeDelta = new Vector2(622, 49);
-                HSlider.maxValue = 0.213f;
-                HSlider.minValue = 0.122f;
+                HSlider.maxValue = BodyMaxCm / 1000f;
+                HSlider.minValue = BodyMinCm / 1000f;
                 // Height and wingspan use the same limits, so the vertical slider copies the
                 // horizontal range.
                 VSlider.maxValue = HSlider.maxValue;
@@ -155,8 +211,8 @@
                 HGrid.cellSize = new Vector2(33.8f, 100);
                 HBackGround.transform.localScale = new Vector3(0.65f, 1f, 1f);
                 HBackGround.rectTransform.sizeDelta = new Vector2(500, 49);
-                HSlider.maxValue = 0.84f;
-                HSlider.minValue = 0.48f;
+                HSlider.maxValue = BodyMaxIn / 100f;
+                HSlider.minValue = BodyMinIn / 100f;
                 VSlider.maxValue = HSlider.maxValue;
                 VSlider.minValue = HSlider.minValue;
 
@@ -266,16 +322,10 @@
             float num;
             if (float.TryParse(str, out num))
             {
-                float minRange = isMetric ? 122 : 48;
-                float maxRange = isMetric ? 213 : 84;
-
-                if (num < minRange || num > maxRange)
+                if (num < BodyMin || num > BodyMax)
                 {
                     OnValueChange(VSlider.gameObject);
-
-                    IP_MessageBox1Button window = Client.Utils.Singleton<Client.Utils.ApplicationUI>.Instance.openWindowObject<IP_MessageBox1Button>(Client.Utils.WINDOWOBJECT_TYPE.MESSAGEBOX1BUTTON, Client.Utils.SHOW_EFFECT.ZOOM, true, true);
-                    string rangeStr = isMetric ? "122 ~ 213 cm." : "48 ~ 84 in.";
-                    window.initialize(-1, null, null, null, null, "Height setting range: " + rangeStr);
+                    ShowRangeMessage("Height", BodyMin, BodyMax);
                     return;
                 }
                 else
@@ -298,16 +348,10 @@
             float num;
             if (float.TryParse(str, out num))
             {
-                float minRange = isMetric ? 122 : 48;
-                float maxRange = isMetric ? 213 : 84;
-
-                if (num < minRange || num > maxRange)
+                if (num < BodyMin || num > BodyMax)
                 {
                     OnValueChange(HSlider.gameObject);
-
-                    IP_MessageBox1Button window = Client.Utils.Singleton<Client.Utils.ApplicationUI>.Instance.openWindowObject<IP_MessageBox1Button>(Client.Utils.WINDOWOBJECT_TYPE.MESSAGEBOX1BUTTON, Client.Utils.SHOW_EFFECT.ZOOM, true, true);
-                    string rangeStr = isMetric ? "122 ~ 213 cm." : "48 ~ 84 in.";
-                    window.initialize(-1, null, null, null, null, "Wingspan setting range: " + rangeStr);
+                    ShowRangeMessage("Wingspan", BodyMin, BodyMax);
                     return;
                 }
                 else
@@ -334,9 +378,7 @@
             float num;
             if (float.TryParse(str, out num))
             {
-                float maxRange = isMetric ? 114 : 45;
-                float minRange = isMetric ? 51 : 20;
-                bool isInvalid = num < minRange || num > maxRange;
+                bool isInvalid = num < BatMin || num > BatMax;
                 if (isInvalid)
                 {
                     if (isMetric)
@@ -350,9 +392,7 @@
                         batLengthValue.text = tempBatLengthIn.ToString("#0.00");
                     }
 
-                    IP_MessageBox1Button window = Client.Utils.Singleton<Client.Utils.ApplicationUI>.Instance.openWindowObject<IP_MessageBox1Button>(Client.Utils.WINDOWOBJECT_TYPE.MESSAGEBOX1BUTTON, Client.Utils.SHOW_EFFECT.ZOOM, true, true);
-                    string rangeStr = isMetric ? "51 ~ 114 cm." : "20 ~ 45 in.";
-                    window.initialize(-1, null, null, null, null, "Bat length setting range: " + rangeStr);
+                    ShowRangeMessage("Bat length", BatMin, BatMax);
                 }
                 else
                 {
@@ -464,51 +504,22 @@
 
             if (go.name.StartsWith("HA"))
             {
-                if (isMetric)
-                {
-                    if (intSpan >= 213) return;
-                }
-                else
-                {
-                    if (intSpan >= 84) return;
-                }
+                if (intSpan >= BodyMax) return;
                 intSpan++;
-
             }
             else if (go.name.StartsWith("HD"))
             {
-                if (isMetric)
-                {
-                    if (intSpan <= 122) return;
-                }
-                else
-                {
-                    if (intSpan <= 48) return;
-                }
+                if (intSpan <= BodyMin) return;
                 intSpan--;
             }
             else if (go.name.StartsWith("VA"))
             {
-                if (isMetric)
-                {
-                    if (intHeight >= 213) return;
-                }
-                else
-                {
-                    if (intHeight >= 84) return;
-                }
+                if (intHeight >= BodyMax) return;
                 intHeight++;
             }
             else if (go.name.StartsWith("VD"))
             {
-                if (isMetric)
-                {
-                    if (intHeight <= 122) return;
-                }
-                else
-                {
-                    if (intHeight <= 48) return;
-                }
+                if (intHeight <= BodyMin) return;
                 intHeight--;
             }
 
